The lm value in the results grid is supposed to be recalculated whenever a row is validated after spek1, spek2 or sval has been edited, but today that only works by luck. Whether lm gets recalculated depends on which column the cursor happens to be in when the user leaves the row. If they edit a fat value and then tab on to the market column before moving on, lm stays stale. It is then shown and exported to Excel that way until the save button recalculates everything. Any edit to those three values should always refresh that row's lm, and the Excel export should never contain a stale lm.

The row-level recalculation lives in DgVysledkyRowValidated. It reads data.ColumnIndex from the RowValidated arguments and recalculates lm only when that index is 2, 3 or 4. Those are the positions of spek1, spek2 and sval in the bound table's order. The intent, stated in the file's header comment, is that validating a row after editing one of those three values recalculates lm. The condition does not test that, though.

RowValidated does not report the column that was edited. Its column index belongs to the current cell at the moment the grid leaves the row, which is the last cell the user stood on in that row. Picture a user who types a new spek1, presses Tab to reach spek2, Tab again, and ends on trznice before clicking into another row. The validated column index is then trznice's, which is none of 2, 3 or 4, so lm is not touched. The grid keeps showing the percentage computed from the old fat value.

The opposite also happens. A user who only walks through the spek1 column without changing anything triggers a recalculation and a Refresh on every row they pass. That is harmless, but it shows the condition is keyed to cursor position rather than to changes.

The stale value does not last forever. BtnUlozClick recalculates lm for every row in its loop before accepting the data, so a successful save writes correct values to Variables.dtVysledky. SaveExcelFile, however, exports dt_copy as it stands. An export made after the scenario above therefore contains an lm that does not belong to the spek values in the same row. The help text and the read-only lm column both tell the user that lm is derived and not typed, so a wrong lm in the export is a real defect, not a cosmetic one.

The fix is to remember which rows actually had one of the three inputs changed, and to let RowValidated act on that fact instead of on the column index. I plan to keep a private HashSet<DataRow> next to dt_copy. A new CellValueChanged handler adds a row to the set when the changed cell's column name is spek1, spek2 or sval. It gets the row from the grid row's DataBoundItem, exactly as the current code does, because the grid may be sorted differently from the table. DataRow does not override equality, so the set holds rows by reference. That is what I want, because a row keeps its identity while the grid is sorted.

RowValidated then ignores the column index entirely. If the validated row is in the set, it recalculates lm, drops the row from the set and refreshes the grid. Otherwise it does nothing. The recalculation moves into a small helper. It reads the three values with Convert.ToDouble, calls MainForm.VypocetLM, writes lm and removes the row from the set, so RowValidated and the export share exactly one way of doing it.

Going by column name instead of index also removes the warning that reordering dt_copy's columns means editing magic numbers. The constructor already addresses columns by name, so this matches the rest of the file. I could have recalculated lm on every RowValidated unconditionally, which is shorter. But then every row the user merely passes through would get lm rewritten and be marked modified. Tracking real changes is closer to what the header comment promises.

I considered writing lm directly inside CellValueChanged and dropping the RowValidated step. I prefer not to. At that moment the bound DataRowView is in the middle of an edit, and assigning another column of the same row raises list-change notifications back into the grid while it is still processing the cell. Deferring the write to row validation keeps the current, already working timing. The only change is that the decision rests on the edit itself.

CellValueChanged is probably also raised for header cells with a row index of -1, for instance when the constructor sets HeaderText. The handler is wired in InitializeComponent before the data source is bound, so it returns early for a negative row or column index. It also tolerates a grid row without a DataRowView behind it.

For the export, SaveExcelFile first recalculates every row still in the set, then clears the set and refreshes, before handing dt_copy to ClosedXML. When the grid loses focus to the button, it probably validates the current row anyway. The export should not depend on that focus order, and this makes the exported lm match the exported spek values in every case. I iterate over a List copy of the set because the helper removes rows while the loop runs. I also skip rows whose RowState is Detached, since reading a detached row's fields would throw. Rows are probably never detached here, because deleting is disabled, but the merge helpers in MainForm still have to be checked on that point. If a spek cell is empty, Convert.ToDouble fails just as it does today in RowValidated and in the save loop. In the export that failure lands in the existing catch and its message.

BtnUlozClick already recalculates lm for every row in its loop. After the loop the set is therefore simply cleared. If the check fails and the form stays open, no row stays marked for a recalculation that has already happened. Nothing else in the save path changes: the date handling, the KontrolaDat check, the merge of flagged rows and the copy back to Variables.dtVysledky stay exactly as they are.

An example with the current lines: a row has spek1 15, and lm was computed from that. The user changes spek1 to 18, tabs through to trznice and clicks the next row. RowValidated arrives with trznice's column index, the condition fails, and lm still reflects 15. An Excel export at that point writes that old lm next to spek1 18. With the new lines, CellValueChanged marks the row when 18 is committed. RowValidated finds it in the set and writes VypocetLM of 18, the unchanged spek2 and sval. The export then carries the matching value. A second case is a user who clicks into spek2 of several rows without typing. Today each of those rows gets lm rewritten. With the new lines none do, because none is marked.

Callers are unaffected. MainForm still constructs the form with Variables.datum and calls the two static directory helpers unchanged. The test that reads dt_copy through reflection finds the same field under the same name. A test should pin down three things. First, changing spek1 through the grid, moving the current cell to trznice and then to another row updates lm in dt_copy. Second, moving across spek columns without a change leaves lm and the row state untouched. Third, an export right after an edit, without leaving the row, recalculates lm before writing.

@@ -8,6 +8,7 @@
  * directory tree, renaming SMP to OB.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Drawing;
@@ -19,6 +20,9 @@
     public class Vysledky : Form
     {
         private DataTable dt_copy; //z tabulky se udělá kopie, která se pak sama porovnává, před uložením
+        // Rows of dt_copy whose spek1, spek2 or sval changed in the grid since their lm was last
+        // computed. Rows are kept by reference, so sorting the grid does not affect the set.
+        private readonly HashSet<DataRow> zmeneneRadky = new HashSet<DataRow>();
         private System.ComponentModel.IContainer components;
         private DataGridView dgVysledky;
         private Label label1;
@@ -129,6 +133,9 @@
                 r["lm"] = MainForm.VypocetLM(spek1, spek2, sval);//přepočítat lm 
             }
 
+            // The loop above recalculated lm for every row, so no row is waiting for it any more.
+            zmeneneRadky.Clear();
+
             // If any check failed, the form stays open and the edits stay in dt_copy for the user
             // to correct.
             if (maZaznam)
@@ -258,23 +265,51 @@
         void DgVysledkyRowValidated(object sender, DataGridViewCellEventArgs data)
         {
             int cislo_radku = data.RowIndex;
-            int cislo_sloupce = data.ColumnIndex;
-
-            // These are column indexes of the bound table's order. Reordering dt_copy columns
-            // means changing these numbers. The grid may be sorted, so the row is taken from the
-            // grid row's bound item.
-            if (cislo_sloupce == 2 || cislo_sloupce == 3 || cislo_sloupce == 4)
-            {
-                // The row comes from the bound DataRowView, so lm is written into dt_copy and the
-                // grid shows it after the refresh.
-                DataRow chbovy = ((DataRowView)dgVysledky.Rows[cislo_radku].DataBoundItem).Row;
-                double spek1 = Convert.ToDouble(chbovy["spek1"]);
-                double spek2 = Convert.ToDouble(chbovy["spek2"]);
-                double sval = Convert.ToDouble(chbovy["sval"]);
-                chbovy["lm"] = MainForm.VypocetLM(spek1, spek2, sval);
-
+            if (cislo_radku < 0 || cislo_radku >= dgVysledky.Rows.Count)
+            {
+                return;
+            }
+
+            // The column index of RowValidated belongs to the cell the user left the row from, not
+            // to the edited cell, so the decision rests on whether spek1, spek2 or sval of this row
+            // changed. The grid may be sorted, so the row is taken from the grid row's bound item
+            // and lm is written into dt_copy; the grid shows it after the refresh.
+            DataRowView radekView = dgVysledky.Rows[cislo_radku].DataBoundItem as DataRowView;
+            if (radekView != null && zmeneneRadky.Contains(radekView.Row))
+            {
+                PrepocitejLM(radekView.Row);
                 dgVysledky.Refresh();
             }
+        }
+
+        // Zapamatuje si řádek, ve kterém se změnil špek nebo sval, aby se mu při validaci přepočítalo lm
+        void DgVysledkyCellValueChanged(object sender, DataGridViewCellEventArgs data)
+        {
+            // Header cells report a negative index, for example when the constructor renames columns.
+            if (data.RowIndex < 0 || data.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            string sloupec = dgVysledky.Columns[data.ColumnIndex].Name;
+            if (sloupec == "spek1" || sloupec == "spek2" || sloupec == "sval")
+            {
+                DataRowView radekView = dgVysledky.Rows[data.RowIndex].DataBoundItem as DataRowView;
+                if (radekView != null)
+                {
+                    zmeneneRadky.Add(radekView.Row);
+                }
+            }
+        }
+
+        // Přepočítá lm jednoho řádku z jeho špeků a svalu a řádek vyřadí ze změněných.
+        void PrepocitejLM(DataRow radek)
+        {
+            double spek1 = Convert.ToDouble(radek["spek1"]);
+            double spek2 = Convert.ToDouble(radek["spek2"]);
+            double sval = Convert.ToDouble(radek["sval"]);
+            radek["lm"] = MainForm.VypocetLM(spek1, spek2, sval);
+            zmeneneRadky.Remove(radek);
         }
 
         //vyhledá složku v databázi quavito pokud žádná neexistuje najde v data/ToCheck/
@@ -338,6 +373,18 @@
                 {
                     Directory.CreateDirectory(cesta);
                 }
+
+                // Rows whose spek1, spek2 or sval changed but whose lm was not recalculated yet are
+                // recalculated now, so the exported lm always matches the exported values.
+                foreach (DataRow radek in new List<DataRow>(zmeneneRadky))
+                {
+                    if (radek.RowState != DataRowState.Detached)
+                    {
+                        PrepocitejLM(radek);
+                    }
+                }
+                zmeneneRadky.Clear();
+                dgVysledky.Refresh();
 
                 using (XLWorkbook workbook = new XLWorkbook())
                 {
@@ -402,6 +449,7 @@
             this.dgVysledky.CellBeginEdit += DgVysledkyCellBeginEdit;
             this.dgVysledky.RowHeaderMouseClick += DgVysledkyRowHeaderMouseClick;
             this.dgVysledky.RowValidated += DgVysledkyRowValidated;
+            this.dgVysledky.CellValueChanged += DgVysledkyCellValueChanged;
             //
             // label1
             //
